The united row source does not always clean up what it opens. A batch of slices that yields no columns has its driver dropped without being closed. If construction fails partway, nothing is released, and the caller has no instance to close. If closing fails at an early step, the pending slices stay registered.

Every driver should be closed when it is given up, failed construction should release everything including the pending slices, and closing should attempt every step. Callers must still see the original construction error. A failed close of a discarded driver should only be traced.

The class keeps one current driver in slicedQuery and replaces it as batches of slices run out. Ownership is simple on the ordinary path: when the current driver is exhausted, it is closed and the field is set to null before anything else happens. The trouble is in the other ways a driver can leave the scene, and those are the ones I want to bring under the same rule.

The clearest case is in Compose. With g set, it builds m, asks for its columns, and if they are null it assigns null to slicedQuery and returns false. At that point m is a local that goes out of scope without ClearItems ever being called on it by this class. The comment there says the driver is discarded, and that is literally all that happens. Since g means the first slice is read while the driver is built, the driver has probably run a query by then, so whatever it holds open waits on something else to clean it up.

The same statement has a second hole. If m.GetAllItems() throws, the assignment never takes place, so slicedQuery does not refer to m either. Even a caller with a usable instance could not reach that driver through it. The column check therefore has to own the driver until it has an answer, and give it up properly on both a null result and an exception.

The constructor makes this worse, because its loop calls Compose and then CollectPendingSlices until a batch has columns. Any exception in that loop, or in the reading of the columns after it, leaves the constructor directly. The caller never receives a reference, so nobody can call ClearItems on the half-built object. The transaction is not cleared, and the alias of pendingQuery is not removed from the model root by this class.

ClearItems has its own weakness, which matters more once I rely on it for cleanup. It runs three steps in sequence: transaction.Clear(), closing the driver, then RemoveName for the alias. If the first throws, the driver is not closed and the name stays. If closing the driver throws, the name stays. One failing step should not cancel the remaining ones, since they release different things.

Take two batches as an example, where the first reports null columns and the second reports three. Today Compose drops the first driver, returns false, the loop collects the second batch, and the source ends up with three columns while the first driver was never closed here. With the new lines, the first driver gets ClearItems before Compose returns false, and only then is the second batch collected. The result is still three columns from the second driver.

As a second example, suppose the driver's ClearItems throws while the source is being closed. Today the exception leaves before RemoveName, so the pending slices stay registered under their alias. With the new lines the exception still reaches the caller, but RemoveName runs first. The field keeps its reference to the driver that could not be closed, because it is only set to null after a successful close, so a later ClearItems can try again.

I considered assigning m to slicedQuery before checking its columns and letting the constructor's error path deal with everything. That would cover exceptions but not the ordinary null result, where the loop simply continues and the next driver would overwrite the field. It would also make a driver current before it has been accepted. Checking the local first and assigning afterwards keeps slicedQuery meaning one thing: the driver in use. I do this in a small helper, AcceptDriver, which closes the driver unless its columns were found.

For the constructor I wrap only the loop and the columns assignment, because that is where drivers are composed and pending slices collected. On failure it cleans up and rethrows with a bare throw, so the original exception arrives with its type and stack intact. Calling the instance's own ClearItems from there is safe as far as state goes: CloseDriver does nothing when no driver is current, and the transaction is probably assigned before the loop, since Compose already passes it to the driver.

Cleanup can itself fail, and I do not want that to replace the error the caller needs. Abandon therefore catches an exception from the close and writes a trace message instead. I use it both for a rejected driver and for the failed construction. The consequence is that a driver without columns whose close fails does not stop the loop. That keeps construction succeeding in the cases where it succeeds today, and I prefer it to turning a previously skipped batch into an error. The explicit public close is different: there the caller asked for it, so failures still propagate.

In ClearItems I nest two finally blocks so the order stays the same: transaction, driver, pending name. If more than one step throws, C# lets the later exception win. That is a small loss of information, but collecting several exceptions into an aggregate would change what callers have to catch, which seems out of proportion here.

The turnover code in the read loop needs only one change: its two lines for closing and resetting become a call to CloseDriver, as does the equivalent guarded block in ClearItems. That gives a single place where the current driver is released, with the same order as before. I leave the rest of the loop alone. Closing a rejected driver before the next batch is collected also matches what this loop already does with an exhausted one, which makes me fairly comfortable about the shared transaction; that a SlicedQuery with null columns tolerates ClearItems is probably true, but should be checked.

One visible difference deserves attention: after a failed construction the pending alias is gone from the model root. Code that catches such a failure and builds another source from the same pending slices would no longer find them. I think that is unlikely to be intended, since the slices belong to a source that never came into being, but it should be checked against whatever constructs this class, as should RemoveName being harmless when the alias is already absent. ClearItems calls it unconditionally today, so that is probably fine.

Tests should pin down the release order with fakes behind the model and the driver's dependencies: a first batch without columns is closed before the second is collected, and the second batch's columns are the ones exposed. A failure while composing should leave the alias removed and deliver the original exception, even when cleanup fails too. Finally, a close in which the transaction or the driver throws should still remove the alias and still surface an exception.

@@ -31,12 +31,20 @@
 			sliceLimit = e.GetModelRoot().GetStack().Y();
 			// Keeps collecting pending slices until one batch yields columns or nothing is
 			// pending, so a driver always starts with known metadata.
-			while((g != null)&&(!Compose(g,true))) {
-				g = this.CollectPendingSlices();
-			}
-
-			// if a driver was created initialize the union metadata
-			columns = (slicedQuery == null) ?null:(slicedQuery.GetAllItems());
+			try {
+				while((g != null)&&(!Compose(g,true))) {
+					g = this.CollectPendingSlices();
+				}
+
+				// if a driver was created initialize the union metadata
+				columns = (slicedQuery == null) ?null:(slicedQuery.GetAllItems());
+			}
+			catch (System.Exception) {
+				// The caller never gets this instance and cannot close it, so the transaction, the
+				// driver and the pending slices are released here.
+				this.Abandon(this);
+				throw;
+			}
 			}
 
 		#endregion
@@ -48,7 +56,8 @@
 		/// </summary>
 		/// <param name="e">Array of slice queries to add to the slicing driver queue.</param>
 		/// <param name="g">Whether to read the first slice while building the driver.</param>
-		/// <returns>True or false in case of success or fialure respectively.</returns>
+		/// <returns><b>true</b> if the new driver became the current one, <b>false</b> if it had no
+		/// columns and was given up.</returns>
 		private Boolean Compose(ICommandText[] e,Boolean g) {
 			CompositeNode h = new PlainComposite();
 
@@ -62,13 +71,16 @@
 			}
 
 			// build driver and run the initializing query
-			SlicedQuery m = new SlicedQuery(h.GetChildren(),this.dataSource,this.session,this.queueSize,this.model,this.pageable,transaction,g,this.sliceLimit);
-			// With g set, a driver whose metadata read found no columns is discarded, so the
-			// caller moves on to the next pending batch.
-			slicedQuery = (g && m.GetAllItems() == null)?null:m;
-
-			Boolean o = (slicedQuery!=null);
-			return o;
+			IItemCollection m = new SlicedQuery(h.GetChildren(),this.dataSource,this.session,this.queueSize,this.model,this.pageable,transaction,g,this.sliceLimit);
+			// With g set, a driver whose metadata read found no columns is closed and discarded,
+			// so the caller moves on to the next pending batch.
+			if(g && !this.AcceptDriver(m)) {
+				return false;
+			}
+
+			// Only an accepted driver becomes the current one.
+			slicedQuery = m;
+			return true;
 		}
 
 		/// <summary>
@@ -94,6 +106,51 @@
 			// An empty array counts as no pending slices.
 			return (h == null || h.Length == 0)?null:h;
 			}
+
+		/// <summary>
+		/// Check that a new driver has columns. A driver without columns, or one that fails
+		/// to report them, is closed here because nothing else refers to it.
+		/// </summary>
+		/// <param name="d">Driver that is not the current one yet.</param>
+		/// <returns><b>true</b> if the driver has columns and is still open.</returns>
+		private Boolean AcceptDriver(IItemCollection d) {
+			Boolean k = false;
+			try {
+				k = (d.GetAllItems() != null);
+			}
+			finally {
+				if(!k) {
+					this.Abandon(d);
+				}
+			}
+			return k;
+		}
+
+		/// <summary>
+		/// Close the current driver, if any. The driver stays current when closing it fails,
+		/// so that closing can be tried again.
+		/// </summary>
+		private void CloseDriver() {
+			if(slicedQuery!=null) {
+				slicedQuery.ClearItems();
+				slicedQuery = null;
+			}
+		}
+
+		/// <summary>
+		/// Close a row source that is given up. A failure to close it is only traced, so it
+		/// neither hides the error being reported nor stops the search for the next batch.
+		/// </summary>
+		/// <param name="d">Row source to close.</param>
+		private void Abandon(IItemCollection d) {
+			try {
+				d.ClearItems();
+			}
+			catch (System.Exception e) {
+				IQueryTracer j = QueryExecutionModel.GetTracer(this.model.GetModelRoot().GetRoot());
+				j.TraceMarkedText("Could not close an abandoned row source: "+e.Message,LogLevel.Info);
+			}
+		}
 		#endregion
 
 		#region IExecutableStatement
@@ -118,8 +175,7 @@
 				}
 
 				// try join future slices if any
-				slicedQuery.ClearItems();
-				slicedQuery = null;
+				this.CloseDriver();
 				ICommandText[] j = null;
 				Boolean l;
 				System.Exception m = null;
@@ -183,15 +239,21 @@
 		/// Close the driver and leave it ready to execute queries once again.
 		/// </summary>
 		public void ClearItems() {
-			// close the active query connection and reset the state to closed
-			transaction.Clear();
-			if(slicedQuery!=null) {
-				slicedQuery.ClearItems();
-				slicedQuery = null;
-			}
-
-			// release the pending slices
-			model.GetModelRoot().RemoveName(pendingQuery.GetAlias());
+			// Every step is attempted even if an earlier one fails, since each of them releases
+			// something different.
+			try {
+				// close the active query connection and reset the state to closed
+				transaction.Clear();
+			}
+			finally {
+				try {
+					this.CloseDriver();
+				}
+				finally {
+					// release the pending slices
+					model.GetModelRoot().RemoveName(pendingQuery.GetAlias());
+				}
+			}
 			}
 
 		/// <summary>
@@ -308,7 +370,8 @@
 
 		#region Data members
 		/// <summary>
-		/// Query slicing engine.
+		/// Query slicing engine, <b>null</b> when no driver is current. Set by Compose() once a
+		/// driver is accepted and reset by CloseDriver() once it is closed.
 		/// </summary>
 		private IItemCollection slicedQuery = null;
 
